When a page in the browser control asks for a pop-up, the control always opens a new browser window. The hosting form is not told and cannot see which address was requested or refuse it. A host showing a help page or a fixed site has no way to keep the user in one window.

Let a host turn pop-ups off for a control, settable in the designer. Also let it see each request beforehand, with the requested address and that of the page asking, and allow or refuse it individually. Hosts that do nothing must keep today's behaviour.

Pop-ups are handled in one place, the NewWindow3 method of the extended event sink. As it stands it creates a WebBrowserForm, shows it, and hands the form's ComApplication back through pDisp so that the browser loads the pop-up there. There is no condition in front of any of that. The method is given cancel, URLContext and URL, yet it uses none of them, and its own comment says that cancel stays false.

So the need comes from the control keeping what it knows to itself. The sink holds the requested address and the means of refusing, but the form that owns the control gets neither. The one event declared beside this code is Quit, which carries EventArgs.Empty and says nothing about new windows. A host that wants a single window can only let the second one appear and then deal with it, which is late and visible to the user.

I want two levels of control, because hosts have two kinds of need. Some want a flat answer for the whole control, and a boolean property suits them: AllowPopups, true by default, placed in the Behavior category so that it can be set in the designer. Others need to decide per address, and for them an event, PopupOpening, is raised before any window exists. It carries the requested address, the address of the page asking, and a Cancel flag.

The two have to combine in a way that is easy to predict. I could return early when AllowPopups is false and never raise the event, but then a host could not say "none, except this one". Instead the event arguments start with Cancel set to the opposite of AllowPopups, and whatever Cancel holds after the handlers have run is final. The property is then simply the default answer and the event is the place to override it, in either direction. With several handlers the last one to write Cancel wins, as with other cancellable events in Windows Forms.

Deriving the arguments from CancelEventArgs gives me that behaviour almost for free, since its constructor accepts the initial value. The base WebBrowser does have a NewWindow event of its own, but its arguments carry only the Cancel flag and no address, so it cannot support a decision by address. That is also why I pick a clearly different name, so that nobody confuses the two or hides the inherited member by accident.

Take a page at http://example.com/index.html that opens http://example.com/ad.html. Under the present lines a WebBrowserForm is shown, pDisp becomes its ComApplication and cancel is not touched. Under the new lines with AllowPopups left at true and no handler, the arguments start with Cancel false, nothing changes it, and the same three statements run as before. With AllowPopups set to false and no handler, Cancel starts true, the sink sets cancel to true and returns, and no form is ever constructed.

Now keep AllowPopups false and add a handler that sets Cancel to false when Url is http://example.com/help.html. A request for that address arrives with Cancel true, the handler clears it, and the window opens as it does today. The request for ad.html passes through the same handler untouched and is refused. Today both would open. The mirror case, pop-ups allowed in general but one address refused, works through the same flag.

On a refusal I leave pDisp as it came in. There is no target to offer, and cancel is the signal that tells the browser not to proceed. On the accepting path I do not write false into cancel, because the present code never writes to it either, and I see no reason to overrule a value that is already there. The order matters too: the event has to come before the form is created, otherwise a refused pop-up would still flash a window on the screen.

The addresses are passed on as plain strings, not as Uri objects. A script can ask for a window with an empty or unusual address, and turning that into a Uri could throw inside a callback from the browser. Handing over exactly what arrives leaves the interpretation to the host, and the comments on Url and UrlContext say so. I leave flags out of the arguments, since neither level of the decision needs it and it can be added later without breaking anyone.

One limit deserves to be written down. The window that opens for an accepted pop-up contains its own browser control, which probably starts with the default setting, so a pop-up from that window is decided there and not by the first host. Carrying the setting over would mean extending WebBrowserForm, which is a separate decision. The comment on AllowPopups states that it covers requests from this control only, so a host is not misled.

Existing users stay safe because everything is additive. One form creates the control with its parameterless constructor and another subscribes to Quit in its designer code; neither needs to change, and both get pop-ups as now. DefaultValue(true) matches the initial value of the backing field, so the designer does not start writing the property into forms that never touch it. The comment on NewWindow3 does have to change, because its claim about cancel no longer holds in every case, and the class summary should mention that the host has a say.

Tests should pin down the four combinations: allowed with no handler, disallowed with no handler, allowed with a handler that refuses, and disallowed with a handler that permits. In the two refused cases cancel should end true, pDisp should be unchanged and no WebBrowserForm should be open. In the two accepted cases pDisp should be the new form's ComApplication and cancel should keep its incoming value. A further check is that Url and UrlContext match the arguments in the right order, since both are strings and swapping them would still compile.

@@ -7,10 +7,25 @@
 namespace TelveTro.Common.Controls.Web
 {
     /// <summary>
-    /// Custom web browser control.
+    /// Custom web browser control. Pop-ups open in a new WebBrowserForm unless the host
+    /// refuses them through AllowPopups or PopupOpening.
     /// </summary>
     public class WebBrowserControl : WebBrowser
     {
+        /// <summary>
+        /// Whether pop-ups requested by the page in this control are opened by default. A
+        /// PopupOpening handler can still decide otherwise for a single request. Windows that
+        /// have been opened for a pop-up are not covered by this setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether pop-ups requested by the page are opened by default.")]
+        public bool AllowPopups
+        {
+            get { return _allowPopups; }
+            set { _allowPopups = value; }
+        }
+
         /// <summary>
         /// Exposes the native browser object so a new window request can hand it back as the target
         /// of the pop-up.
@@ -85,6 +100,14 @@
             base.WndProc(ref m);
         }
 
+        protected void OnPopupOpening(PopupOpeningEventArgs e)
+        {
+            if (PopupOpening != null)
+            {
+                PopupOpening(this, e);
+            }
+        }
+
         protected void OnQuit()
         {
             if (Quit != null)
@@ -95,6 +118,12 @@
 
         public event EventHandler Quit;
 
+        /// <summary>
+        /// Raised before a window is created for a pop-up, also when AllowPopups is false.
+        /// </summary>
+        public event EventHandler<PopupOpeningEventArgs> PopupOpening;
+
+        private bool _allowPopups = true;
         private AxHost.ConnectionPointCookie _cookie;
         private WebBrowserControlExtendedEvents _events;
         private object _application;
@@ -125,9 +154,10 @@
             }
 
             /// <summary>
-            /// The pop-up opens in a new WebBrowserForm; assigning its native object to pDisp makes
-            /// the browser load the pop-up there instead of an external window, while cancel stays
-            /// false.
+            /// The host is asked first; a refused pop-up sets cancel and creates no window.
+            /// Otherwise the pop-up opens in a new WebBrowserForm; assigning its native object to
+            /// pDisp makes the browser load the pop-up there instead of an external window, while
+            /// cancel is left as it was passed in.
             /// </summary>
             public void NewWindow3(ref object pDisp, 
                                    ref bool cancel,
@@ -135,6 +165,16 @@
                                    [In, MarshalAs(UnmanagedType.BStr)] String URLContext,
                                    [In, MarshalAs(UnmanagedType.BStr)] String URL)
             {
+                var args = new PopupOpeningEventArgs(URL, URLContext, !_webBrowserControl.AllowPopups);
+                _webBrowserControl.OnPopupOpening(args);
+
+                if (args.Cancel)
+                {
+                    // No target is offered, so pDisp keeps its incoming value.
+                    cancel = true;
+                    return;
+                }
+
                 var winForm = new WebBrowserForm();
                 winForm.Show();
 
@@ -144,4 +184,37 @@
             private WebBrowserControl _webBrowserControl;
         }
     }
+
+    /// <summary>
+    /// Describes a pop-up requested by a page. Cancel starts as the opposite of AllowPopups,
+    /// and its value after all handlers have run decides whether the pop-up opens.
+    /// </summary>
+    public class PopupOpeningEventArgs : CancelEventArgs
+    {
+        public PopupOpeningEventArgs(string url, string urlContext, bool cancel)
+            : base(cancel)
+        {
+            _url = url;
+            _urlContext = urlContext;
+        }
+
+        /// <summary>
+        /// Address requested for the pop-up, exactly as the browser passes it.
+        /// </summary>
+        public string Url
+        {
+            get { return _url; }
+        }
+
+        /// <summary>
+        /// Address of the page asking for the pop-up, exactly as the browser passes it.
+        /// </summary>
+        public string UrlContext
+        {
+            get { return _urlContext; }
+        }
+
+        private readonly string _url;
+        private readonly string _urlContext;
+    }
 }
